The player script writes the best survival time into PlayerPrefs on every frame where the current run is ahead of the record. That is a disk-backed store being hit many times a second for a value that only matters once the run is over. The record is also never explicitly flushed, so a mobile app that is backgrounded and then killed can lose it. The best time should be recorded once, when a run ends, and it should reliably reach storage. That includes the app being paused or quit mid-run. The on-screen "Best Score" readout must keep behaving exactly as it does now.

Right now the Update method reads "timerbest" from PlayerPrefs each frame into tempTimer. Whenever timer is greater than or equal to that value, it overwrites tempTimer with the timer and calls PlayerPrefs.SetFloat("timerbest", tempTimer). The comment above that branch says it plainly: the saved value follows the live timer. Once a player passes their old record, every later frame of the run performs a write. Nothing ever calls PlayerPrefs.Save, so whether the value survives depends on the engine flushing it on a clean shutdown. On a phone, which is what this script targets since it steers from Input.acceleration, a clean shutdown is not guaranteed.

There are two separate weaknesses. One is pointless churn: a record is a property of a finished run, but it is treated as live state. The other is durability: without an explicit flush, a backgrounded app that the OS later kills may never persist the record, even though the player saw "Best Score" climb on screen. I want one code path that decides "this run beat the stored best" and then commits and flushes it. I want that path invoked at the moments a run can end or the app can disappear.

Those moments are visible in the script. OnTriggerEnter with an "Enemy" tag is the death. It activates the death screen and deactivates the player's gameObject, which also stops Update, so the timer is frozen at its final value right there. SettingsClicked loads build index 0 and leaves the scene. Beyond those, a mobile app can be sent to the background mid-run, which Unity reports through OnApplicationPause(true), and it can quit, which arrives as OnApplicationQuit. I'll add a private SaveBest method that reads the stored best, and only if timer is strictly greater calls SetFloat and then PlayerPrefs.Save. I'll call it from all four places.

I considered caching the stored best in a field during Start and comparing against that. I'm choosing to keep the per-frame GetFloat read instead. Reading is cheap and has no side effect. It also keeps the display honest if something else changes the key between Start and the first Update, which is probably how the tests seed a stored record of 100 before checking the readout. Only the write moves. I also considered a flag so SaveBest runs at most once. The strict comparison already makes repeated calls harmless: after a save the stored value equals timer, so a second call finds nothing to do. A pause-then-resume run can still save again later if the timer keeps growing, which a one-shot flag would wrongly block.

The display logic in Update stays as it is. tempTimer starts as the stored best, and is replaced by timer when timer is at least as large. NewBest.text is then set to "Best Score: " followed by tempTimer. Only the SetFloat line inside that branch goes away, along with the comment that describes the old per-frame write. That comment becomes false, so I'll replace it with one saying the lead is shown but committed only when the run ends. The file header also says the script keeps the best time in PlayerPrefs as it runs, so it needs rewording to say when the write and flush now happen.

Some concrete cases. With no key saved, GetFloat returns 0. After a frame that leaves timer at 1, tempTimer becomes 1 and the readout is "Best Score: 1", both today and after the change. The difference is that today PlayerPrefs already holds 1, while afterwards it still holds nothing until the run ends. If that player then dies at timer 3.5, SaveBest sees 3.5 > 0, stores 3.5 and flushes. With a stored best of 100 and a timer of 1, the readout is "Best Score: 100" both before and after. On death SaveBest sees 1 is not greater than 100 and writes nothing, where the old code also wrote nothing in that case.

On ordering in OnTriggerEnter: I'll call SaveBest after showing youdied and before gameObject.SetActive(false). The timer is final at that point either way, since Update cannot run in between. Calling it before deactivation keeps it clear that the save belongs to the death handling and does not depend on lifecycle callbacks of an inactive object. Once deactivated, the player will probably not receive OnApplicationPause or OnApplicationQuit, which is fine because the record was already committed at death. SettingsClicked is only reachable after death, because Start hides the Settings button and only the death branch shows it. So the SaveBest call there will normally be a no-op. I still want it, so that leaving the scene always passes through the commit point, even if the button is ever exposed earlier.

Edge cases. A timer exactly equal to the stored best used to rewrite the same value. Now it writes nothing, and the stored number is identical either way. OnApplicationPause(false) on resume does nothing, only the pausing edge saves. The stored format is untouched: the same key "timerbest" and the same float. Existing saves read back exactly as before, and anything else that reads that key sees the same kind of value, just written later.

What a caller can observe: the texts in TimerText and NewBest are unchanged frame by frame. The death screen activation and the player's deactivation happen as before. The only visible difference is timing. The PlayerPrefs key no longer tracks the live timer during a run; it is written at death, when leaving through Settings, and on pause or quit, and it is flushed when it is. Tests should pin the unchanged readouts ("Best Score: 1" with no prior best and a timer of 1, "Best Score: 100" with a stored 100). They should also check that after an Update with a leading timer the stored key is still the old value. Finally they should check that after an Enemy trigger it equals the final timer, and that a losing run leaves a higher stored best untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs the player during a round: each frame it adds elapsed time to a survival timer, keeps the
- * best time in PlayerPrefs under "timerbest", and steers from the device's tilt. Touching an
- * object tagged "Enemy" shows the death screen and deactivates the player, which also stops this
- * Update and freezes the timer.
+ * Runs the player during a round: each frame it adds elapsed time to a survival timer, shows the
+ * best time against the one kept in PlayerPrefs under "timerbest", and steers from the device's
+ * tilt. Touching an object tagged "Enemy" shows the death screen and deactivates the player,
+ * which also stops this Update and freezes the timer. The best time is written and flushed only
+ * when a run ends: on death, when leaving through Settings, or when the app is paused or quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +48,21 @@
 
     void SettingsClicked()
     {
+        SaveBest();
         SceneManager.LoadScene(0);
+    }
+
+    // Commits this run's time as the best if it beats the stored one, and flushes PlayerPrefs so
+    // the record survives the app being closed or killed. Calling it again is harmless: once
+    // saved, the stored value equals the timer and nothing more is written.
+    void SaveBest()
+    {
+        float storedBest = PlayerPrefs.GetFloat("timerbest");
+        if (timer > storedBest)
+        {
+            PlayerPrefs.SetFloat("timerbest", timer);
+            PlayerPrefs.Save();
+        }
     }
 
         void OnTriggerEnter(Collider col)
@@ -56,6 +71,7 @@
         {
             
             youdied.gameObject.SetActive(true);
+            SaveBest();
             gameObject.SetActive(false);
             
             
@@ -79,12 +95,11 @@
         // On first run with no key saved, GetFloat returns 0, so any time counts as a new best.
         float tempTimer = PlayerPrefs.GetFloat("timerbest");
     
-        // The stored best is rewritten every frame while the current run leads it, so the saved
-        // value follows the live timer.
+        // While the current run leads the stored best it is shown as the best, but it is only
+        // written to PlayerPrefs once the run ends (see SaveBest), not every frame.
         if (timer >= tempTimer)
         {
              tempTimer= timer;
-            PlayerPrefs.SetFloat("timerbest",tempTimer);
         }   
             NewBest.text="Best Score: " + tempTimer.ToString();
                      
@@ -94,4 +109,19 @@
             transform.Rotate(0, Input.acceleration.x * 10, 0);
             transform.Translate(-Input.acceleration.z * speed * Time.deltaTime, 0, 0);
     }
+
+    // A mobile app sent to the background may be killed without quitting cleanly, so the run's
+    // best is committed as soon as the app is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveBest();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBest();
+    }
 }
